A page of command rows carries totalCount, pageSize and pageNo, but gives no answer to the questions a pager asks: how many pages there are, and whether one comes before or after this one. Each consumer has to do that arithmetic itself, and it is easy to get wrong for a partly filled last page, a page size of 0, or numbering that starts at 0 rather than 1. Let the page answer these questions itself, with the caller saying which number the first page has. The serialized form and the existing members must stay as they are.

The page object is a plain carrier. Its three counters are required protobuf members under tags 2, 3 and 4, each with a getter and setter that pass straight through to a field. What a screen or command loop wants from a page is usually not the raw numbers but what follows from them: the page count, and whether stepping back or forward makes sense. Today the counters are handed over and the rest is left to whoever reads them.

That arithmetic is short but has traps. Plain integer division drops a partly filled last page, a page size of 0 throws a DivideByZeroException, and pageNo cannot be compared with a page count until the numbering base is known. The comment on pageNo says outright that the class does not fix whether numbers start at 0 or 1. So two consumers can read the same page and disagree about whether it is the last.

The base is the one thing I must not decide here. Picking 1 would be a guess, and it would silently give wrong answers for any producer that counts from 0. Storing the base in the message would mean another tagged member, which changes the wire format for a fact the caller probably knows already. So the two questions that depend on the base take the number of the first page as an argument, and the page count, which does not depend on it, takes none.

I make all three methods instead of get-only properties. For protobuf-net it should make no difference, since the members that travel are marked with ProtoMemberAttribute and the new ones carry no such mark. But a page may also pass through a serializer or data binder that walks public properties, and derived values turning up there would be a surprise. The tags, the IsRequired settings and the int counters themselves are left alone.

For the count I avoid the familiar trick of adding pageSize minus one before dividing, because that sum overflows when totalCount is near int.MaxValue. Dividing first and adding one when there is a remainder gives the same result without that risk. With totalCount 2147483647 and pageSize 20 it yields 107374183, where the sum would have wrapped to a negative number. The extra one cannot overflow either, since a remainder only exists when pageSize is at least 2.

Take totalCount 45, pageSize 20 and pageNo 2. Under the present lines a consumer gets exactly those three numbers back, and 45 / 20 in its own code gives 2, which hides the last five rows. With the new methods the count is 3. If the first page is number 1, the last is number 3, so there is both a previous and a next page. If the first page is number 0, the last is number 2, so there is a previous page but no next one. The same data gives different, correct answers, and the caller's argument is what separates them.

The other case worth walking through is a freshly constructed page, where all counters are 0. Dividing by its pageSize throws today in the consumer; the count now comes back as 0, and both navigation questions answer false whatever base is passed. Negative counters are treated the same way, since nothing stops a setter from taking them. I prefer 0 to an exception here because an empty result is a normal thing to receive, and a pager showing no pages is a reasonable reading of it.

A pageNo outside the range needs a rule too. Past the end, say pageNo 9 with three pages counted from 1, there is no next page but going back is still offered, which lets a user leave a page that vanished because rows were deleted. Below the first number, going forward is offered and going back is not. The last page number is computed as a long, so an extreme first page number cannot wrap. None of this looks at the row array: the header already says the counters are not checked against it, and that remains so.

The comments need to follow. The header should mention the derived answers, totalCount and pageSize should say what a value of 0 or below means for them, and pageNo should say where the base comes from now. A test should pin the count for 40, 41 and 45 rows at 20 per page, giving 2, 3 and 3, then zero and negative counters, both bases on the example above, and the large totalCount. It should also check that a page serializes to the same bytes before and after the methods are called.

@@ -2,6 +2,8 @@
  * Carries one page of command rows plus paging numbers for protobuf-net. The rows travel as a
  * nested array message under tag 1, and the three counters under tags 2 to 4 are marked required.
  * Nothing here checks that the counters agree with the number of rows in the array.
+ * The page count and the previous/next answers are worked out from the counters on each call and
+ * are never written to the message.
  */
 using System;
 using ProtoBuf;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Because IsRequired is set, protobuf-net writes the value even when it is 0, so the tag
-        /// is always present.
+        /// is always present. A value of 0 or below counts as no pages in GetTotalPages.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(2, IsRequired = true, Name = @"totalCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int totalCount
@@ -62,7 +64,8 @@
         }
 
         /// <summary>
-        /// Required like totalCount, so it is written even at 0.
+        /// Required like totalCount, so it is written even at 0. A value of 0 or below gives no
+        /// usable page size, and GetTotalPages then returns 0.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3, IsRequired = true, Name = @"pageSize", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int pageSize
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Required and always written; this class does not fix whether page numbers start at 0 or
-        /// 1.
+        /// 1. HasPreviousPage and HasNextPage take the number of the first page from the caller.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, Name = @"pageNo", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int pageNo
@@ -81,5 +84,45 @@
             get { return this._pageNo; }
             set { this._pageNo = value; }
         }
+
+        /// <summary>
+        /// Pages needed for totalCount rows at pageSize rows each; a partly filled last page counts
+        /// as one. Returns 0 when either counter is 0 or below.
+        /// </summary>
+        public int GetTotalPages()
+        {
+            if (this._totalCount <= 0 || this._pageSize <= 0)
+            {
+                return 0;
+            }
+            // Divide first: adding pageSize - 1 to a large totalCount could overflow.
+            int fullPages = this._totalCount / this._pageSize;
+            return this._totalCount % this._pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// True when there are pages and pageNo lies after the first one. Stays true for a pageNo
+        /// past the end, so that a reader can step back from it.
+        /// </summary>
+        /// <param name="firstPageNo">Number of the first page, usually 0 or 1.</param>
+        public bool HasPreviousPage(int firstPageNo)
+        {
+            return GetTotalPages() > 0 && this._pageNo > firstPageNo;
+        }
+
+        /// <summary>
+        /// True when there are pages and pageNo lies before the last one.
+        /// </summary>
+        /// <param name="firstPageNo">Number of the first page, usually 0 or 1.</param>
+        public bool HasNextPage(int firstPageNo)
+        {
+            int totalPages = GetTotalPages();
+            if (totalPages == 0)
+            {
+                return false;
+            }
+            long lastPageNo = (long)firstPageNo + totalPages - 1;
+            return this._pageNo < lastPageNo;
+        }
     }
 }
